Script callers that wait for a request on HttpListener are stuck until one arrives, so a single-threaded script cannot check a stop flag or do other work. Offer a wait with a time limit that returns nothing on expiry and loses no request arriving between waits.

GetContext hands straight over to the framework call of the same name, which blocks until a request arrives on a registered prefix. A late-bound caller that wants to look at a stop flag every second has no way out of that call. Callers in this program do use it in the plain pattern of adding a prefix, starting, and calling GetContext, so that signature and its blocking behaviour have to stay. I am adding WaitForContext(int millisecondsTimeout) beside it, with its own DispId of 30 so that no existing id moves.

The tempting version starts a fresh wait on every call and abandons it when time runs out. That is wrong: an abandoned wait still takes the next request, and its client never gets an answer. So the wrapper keeps the unfinished framework async result in _PendingContext and the next call picks it up again. I prefer the framework's Begin/End pair to blocking on a task, because EndGetContext throws the listener's own exception, while Task.Wait would bury it in an AggregateException. The field is cleared before EndGetContext runs, so a failed wait is reported once and not replayed.

The kept wait affects two existing methods. If GetContext ran while one was outstanding, the kept wait could take the request and leave GetContext blocking, so it now finishes the kept wait with an infinite limit. Where WaitForContext was never used the field is null and GetContext goes the same way as today. Stop ends outstanding waits, so it drops the field too; otherwise the first timed wait after a restart would report the old failure. Waits started by other means on the same listener still compete for requests, and the field is not guarded for use from several threads, which seems acceptable for script callers.

With no traffic, GetContext never returns today, whereas WaitForContext(1000) returns null after about a second. If a request then arrives before the second WaitForContext(1000), that call returns its context at once. A limit of 0 polls, and -1 waits without limit. A test should pin down the null on expiry, the request sent between two waits, GetContext following an expired wait, and a Stop and Start after an expired wait.

@@ -16,6 +16,8 @@
 	public class HttpListener : IClrObject
 	{
 		private System.Net.HttpListener _HttpListener;
+		// Wait left over from a WaitForContext call that timed out, or null.
+		private System.IAsyncResult _PendingContext;
 
 		public HttpListener(System.Net.HttpListener httpListener)
 		{
@@ -174,6 +176,8 @@
 		public void Stop()
 		{
 			_HttpListener.Stop();
+			// Stopping ends any outstanding wait, so a restarted listener must begin a new one.
+			_PendingContext = null;
 		}
 
 		[System.Runtime.InteropServices.DispId(13)]
@@ -193,7 +197,21 @@
 		{
 			// Blocks until a request arrives on a registered prefix and returns its context
 			// converted to the wrapper type.
+			// A wait left by WaitForContext is finished first, as it would take the next request.
+			if (_PendingContext != null) return WaitForContext(System.Threading.Timeout.Infinite);
 			return (HttpListenerContext)_HttpListener.GetContext();
+		}
+
+		[System.Runtime.InteropServices.DispId(30)]
+		public VallaRel.Net.HttpListenerContext WaitForContext(int millisecondsTimeout)
+		{
+			// Returns null when no request arrives in time. The framework wait is kept and resumed
+			// by the next call, so a request arriving between calls is not lost.
+			if (_PendingContext == null) _PendingContext = _HttpListener.BeginGetContext(null, null);
+			System.IAsyncResult pending = _PendingContext;
+			if (!pending.AsyncWaitHandle.WaitOne(millisecondsTimeout)) return null;
+			_PendingContext = null;
+			return (HttpListenerContext)_HttpListener.EndGetContext(pending);
 		}
 
 		[System.Runtime.InteropServices.DispId(16)]
